A traversal in progress can say where the character is at any point of a climb or vault, but not which way or how fast it is moving there. Anything that wants to lean, face or pose a character along the path has to subtract neighbouring positions, which blurs the sharp change at a climb's crest and has nothing to subtract at the end. We want the movement per simulation tick, along the ground and vertically, available for any fraction of a crossing. Footpath legs and idle states should report no movement. Positions must stay exactly as they are today.

The state turns a fraction of a crossing into a position and stops there. The simulation uses it that way: it sets a character's position from the traversal at its current progress on each tick while elapsed ticks are below the total. What the state cannot answer is how the character is moving at that moment, although everything needed to answer it is already in the struct: the two ends, the peak, the kind and the number of ticks.

A caller can approximate it today by asking for two positions and subtracting, but that is a poor substitute. On a climb, the ground fraction moves at one rate before 0.6 of the time and at a much higher one after it, so a difference taken across the crest mixes two rates that never occur together. At the last tick there is no later position to subtract, and a caller has to invent a special case. Each position is also built against a region, so a caller would have to bring the two into one frame first.

The path is made of simple pieces, so I prefer to give its exact derivative beside the position. I add VelocityAt, taking the same fraction, and returning X, Y and Z as plain doubles. A tuple is enough here: a WorldPosition carries a region and means a place, so using one for a rate would mislead. The axes are those of the start's region, the frame in which the path is already built.

The unit needs a decision. Differentiating by the fraction gives movement per whole crossing, which changes meaning with the length of the crossing. Dividing by Ticks gives movement per simulation tick, which matches how the rest of the state counts time and can be compared between a short vault and a long climb. I therefore divide all three components by Ticks at the very end.

That division brings the one real hazard. Progress treats a crossing with no ticks as already through and returns 1, so such a state is legal and must not produce infinities. VelocityAt returns zero when Ticks is not positive. It also returns zero for every kind other than climb and vault, because those always report End and so have no movement to describe. The trip that the simulation starts at a traversal's end, with the same point as start and end, falls in that group as well.

The climb's shape currently lives in bare numbers: 0.6 for the time of the crest, 0.25 for the ground covered by then, and 0.75 and 0.4 as their complements. Repeating them in a second method would let position and velocity drift apart the first time somebody tunes the climb. I name the first two as CrestTime and CrestGround and write the complements as one minus each. The same goes for the height of the top, which both methods need, so it becomes a private TopHeight.

Rewriting those numbers must not shift any position, not even in the last bit, since simulated positions probably feed comparisons elsewhere. One minus 0.25 is exactly 0.75, and one minus 0.6 in double precision is the same value as the literal 0.4. I also keep the order of multiplication and division in the ground expression. TopHeight evaluates the same expression as before and converts it to double at the same point.

Take a climb from height 2 to height 5 with a peak of 1, so the top is 6, over 20 ticks and 4 units of ground along X. At 0.3 the present lines give a ground fraction of 0.125 and a height of about 4.83, and the new ones give the same. The velocity there is about 0.083 along X and about 0.37 upwards per tick. At 0.8 the ground fraction is 0.625 and the height about 5.71, while the velocity is 0.375 along X and about 0.14 downwards.

The crest itself deserves care. The position uses a strict comparison, so exactly 0.6 belongs to the descending half, and I use the same comparison. Vertical speed is zero from either side at that point, so it is continuous. Ground speed is not: in the example it steps from about 0.083 to 0.375 per tick. That step is a property of the path and should be reported as it is, since smoothing it would make the velocity disagree with the positions.

The vault is a straight line plus a sine arc, so its ground rate is constant and its vertical rate is the height difference plus a cosine term. With the same heights and 20 ticks, it starts at about 0.54 upwards per tick, still rises by 0.15 at the middle, and arrives at about 0.24 downwards. The middle value is not a mistake: when the end is higher than the start, the straight part is still lifting the character there. Only a vault between equal heights is vertically at rest halfway, apart from rounding.

Fractions outside 0 to 1 are clamped, so at 1 the result is the speed of arrival and not zero. I think that is more useful for a landing than a sudden stop, and a caller who wants rest after the end has the None state for it. I spell this out in the documentation comment, because it is the point where someone could reasonably expect otherwise.

Tests should pin the values above for one climb and one vault, and compare the velocity with a small central difference of positions away from the crest. They should cover 0.6 exactly, a crossing with zero ticks, a trip, and the None value. A set of climb positions checked for exact equality, before and after 0.6, would guard the promise that positions do not move. Nothing stored is added to the state, so construction, deconstruction and equality need no new cases, and the header comment only has to mention the second thing the struct now answers.

@@ -3,7 +3,8 @@
  * time. Progress divides elapsed ticks by total ticks, clamped to 0..1, and At takes such a
  * fraction and places the character along a climb or vault path. That path is built in the start's
  * region, with the end measured from that region. Footpath legs and the None value always report
- * End, so callers only get an in-between position for climbs and vaults.
+ * End, so callers only get an in-between position for climbs and vaults. VelocityAt gives the rate
+ * at which that same path is followed, per tick, and is zero for footpath legs and None.
  */
 using ObroLor.Core.Generation.Settlements;
 using ObroLor.Core.World;
@@ -16,6 +17,12 @@
 /// </summary>
 public readonly record struct TraversalState : global::System.IEquatable<TraversalState>
 {
+	/// <summary>The fraction of a climb's time that is gone when it reaches its crest.</summary>
+	private const double CrestTime = 0.6;
+
+	/// <summary>The fraction of a climb's ground that is covered when it reaches its crest.</summary>
+	private const double CrestGround = 0.25;
+
 	/// <summary>
 	/// Takes the same parameters, in the same order, as Deconstruct hands back; TripsAfter defaults
 	/// to false when left out.
@@ -82,6 +89,11 @@
 	public double Progress => Ticks > 0 ? Math.Clamp(ElapsedTicks / (double)Ticks, 0, 1) : 1;
 
 	/// <summary>
+	/// The height of a climb's crest or a vault's apex: <see cref="Peak"/> above the higher end.
+	/// </summary>
+	private double TopHeight => Math.Max(Start.Y, End.Y) + Peak;
+
+	/// <summary>
 	/// Where on a crossing this is at fraction <paramref name="t"/> of the way through. A climb covers a
 	/// quarter of the ground while climbing to its crest over the first 60% of the time, then the rest
 	/// while coming down to the end; a vault follows a single arc, highest in the middle. Anything that is
@@ -106,7 +118,7 @@
 		var z = Start.LocalZ;
 		// The top of the path sits Peak above the higher end: with Start.Y 2, End.Y 5 and Peak 1,
 		// level is 6.
-		double level = Math.Max(Start.Y, End.Y) + Peak;
+		var level = TopHeight;
 		double across, height;
 
 		if (Kind is TraversalKind.Vault)
@@ -122,19 +134,65 @@
 		{
 			// A quarter of the way across in the first 60% of the time while rising to the crest on a
 			// quarter sine, then the rest of the way across while coming down to the end.
-			across = t < 0.6 ? 0.25 * t / 0.6 : 0.25 + (0.75 * (t - 0.6) / 0.4);
+			across = t < CrestTime
+				? CrestGround * t / CrestTime
+				: CrestGround + ((1 - CrestGround) * (t - CrestTime) / (1 - CrestTime));
 
 			// Both branches give level at t = 0.6 (sin of a right angle is 1, 1 − cos of 0 is 0),
 			// so height is continuous at the crest; at t = 1 the cosine term reaches 1 and height
 			// lands on End.Y.
-			height = t < 0.6
-				? Start.Y + ((level - Start.Y) * Math.Sin((t / 0.6) * (Math.PI / 2)))
-				: level + ((End.Y - level) * (1 - Math.Cos(((t - 0.6) / 0.4) * (Math.PI / 2))));
+			height = t < CrestTime
+				? Start.Y + ((level - Start.Y) * Math.Sin((t / CrestTime) * (Math.PI / 2)))
+				: level + ((End.Y - level) * (1 - Math.Cos(((t - CrestTime) / (1 - CrestTime)) * (Math.PI / 2))));
 		}
 
 		// Ground position moves from Start's local point towards End's offset by the across
 		// fraction: at t = 0.3 on a climb that is 0.125 of the way.
 		return WorldPosition.FromOffset(Start.Region, x + ((dx - x) * across), height, z + ((dz - z) * across));
+	}
+
+	/// <summary>
+	/// Which way and how fast a crossing is moving at fraction <paramref name="t"/> of the way through,
+	/// in distance per simulation tick along the axes of the start's region. At the end it is the speed
+	/// of arrival, not zero. Anything that is not a crossing, and a crossing with no time to make, does
+	/// not move.
+	/// </summary>
+	public (double X, double Y, double Z) VelocityAt(double t)
+	{
+		t = Math.Clamp(t, 0, 1);
+
+		// These have no path to follow, or no ticks to spread it over.
+		if (Kind is not (TraversalKind.Climb or TraversalKind.Vault) || Ticks <= 0)
+		{
+			return (0, 0, 0);
+		}
+
+		var (dx, dz) = End.OffsetFrom(Start.Region);
+		var level = TopHeight;
+		// Both rates are per whole crossing until the division by Ticks at the end.
+		double across, rise;
+
+		if (Kind is TraversalKind.Vault)
+		{
+			// The slope of the straight line between the ends, plus that of the sine arc over it.
+			across = 1;
+			rise = (End.Y - Start.Y) + ((level - ((Start.Y + End.Y) / 2.0)) * Math.PI * Math.Cos(Math.PI * t));
+		}
+		else if (t < CrestTime)
+		{
+			// Rising to the crest: fastest at the start, slowing to nothing at the top.
+			across = CrestGround / CrestTime;
+			rise = (level - Start.Y) * (Math.PI / 2 / CrestTime) * Math.Cos((t / CrestTime) * (Math.PI / 2));
+		}
+		else
+		{
+			// Coming down from the crest: from nothing at the top to fastest at the end.
+			across = (1 - CrestGround) / (1 - CrestTime);
+			rise = (End.Y - level) * (Math.PI / 2 / (1 - CrestTime))
+				* Math.Sin(((t - CrestTime) / (1 - CrestTime)) * (Math.PI / 2));
+		}
+
+		return ((dx - Start.LocalX) * across / Ticks, rise / Ticks, (dz - Start.LocalZ) * across / Ticks);
 	}
 
 	/// <summary>
